The person's tank part can be left half on a tank. When event data arrives, the person stops counting as on a tank, yet the part keeps its reference to the old one. Setting a tank with a zero UID leaves the same mismatch. Conversely, a person whose tank UID is known but whose tank reference is missing counts as riding and cannot be put down.

A person who is not on a tank should have no tank held for them, and anyone who counts as riding should be able to get off, with success reported. Movement commands and messages should stay as they are.

The part records a ride in two fields, m_uidTank and m_pTank, and IsOnTank looks only at the UID. That works as long as the two agree, but three places let them drift apart. OnMsgGetEventData zeroes the UID and leaves the reference alone, SetTankEntity stores whatever pair it is handed, and PutDownTank acts only when both halves are present. So the part can hold a tank for somebody who is not riding, or report a ride that nobody can end.

The first case is easy to follow with values. Say the UID is 7 and m_pTank refers to a tank T, and a non-null message reaches OnMsgGetEventData. Today the UID becomes 0 and m_pTank is still T. A following PutDownTank fails its IsOnTank test, clears nothing and returns false, so T stays held. GetTank probably just hands out that field, in which case a caller receives a tank the person has already left. With the new lines the same message leaves 0 and null, and PutDownTank still returns false because there is no ride to end.

The second case is the reverse. If SetTankEntity receives UID 7 and a null tank, both values are stored and IsOnTank is true. PutDownTank then requires m_pTank to be non-null, so it returns false and the UID stays 7. Calling it again changes nothing, and the person remains on a tank as far as IsOnTank is concerned. Under the new condition PutDownTank asks only IsOnTank, sets both fields to their empty values and returns true.

The rule I want is one-directional: a zero UID always goes with a null reference. SetTankEntity therefore drops the tank when the UID is 0 and otherwise stores what it is given. I am not making the rule symmetric by refusing a UID that comes without a tank. A caller may well know the UID before it has the tank object, and turning that into "not riding" would change what IsOnTank tells it today. That pair stays legal, and what it lacks is only a way out, which PutDownTank now provides.

Another route is to make IsOnTank demand both fields. It looks tidy, but it would silently change the answer for the UID-only state and would still leave the old reference sitting in m_pTank after event data arrives. Having PutDownTank also sweep up a leftover reference when the UID is 0 is possible too, but then the stale tank would survive until somebody happens to call it. Clearing it at the point where the UID goes to zero is simpler, and PutDownTank can then keep one meaning for its result: true if there was a ride, false if there was not.

Callers can notice two things. The reference is null after event data arrives or after a zero UID is set, and PutDownTank returns true for a UID-only ride where it used to return false. Code elsewhere that reads the tank without first asking IsOnTank would now meet null, so those readers still have to be checked. The tank client creates this part through the parameterless constructor, and nothing here alters how it is built.

Several comments describe the old states and have to move with the behaviour. The summary on m_pTank says it can outlive the UID, the remark in IsOnTank describes a set tank with a zero UID, and ExitTank says that only PutDownTank and Release clear the fields. ExitTank itself goes on returning true without touching them; only its list of who does the clearing needs to be right.

Tests should pin each pair of inputs. UID 7 with a tank followed by event data must end with 0 and null, while a null message must return early and leave both fields alone. UID 0 with a tank must store no tank. UID 7 with null must count as riding, then PutDownTank must return true once and false on the second call. An ordinary ride with both values set must still be put down with true.

@@ -25,8 +25,9 @@
         private IPerson m_pMaster;
 
         /// <summary>
-        /// Set together with m_uidTank. It can stay non-null after OnMsgGetEventData clears only
-        /// the UID, and by then IsOnTank is already false.
+        /// Set together with m_uidTank. It is always null while the UID is zero, so no tank is held
+        /// for a person who is not riding. It can be null while the UID is set, if SetTankEntity
+        /// was given a UID without a tank.
         /// </summary>
         private ITank m_pTank;
         /// <summary>
@@ -179,9 +180,10 @@
                 return;
             }
 
-            // Any non-null message clears only the UID. m_pTank keeps its reference, but IsOnTank
-            // now returns false, so the movement methods stop acting.
+            // Any non-null message ends the ride. The UID and the reference are cleared together,
+            // so the old tank is not kept once IsOnTank returns false.
             m_uidTank = 0;
+            m_pTank = null;
         }
 
 
@@ -244,10 +246,18 @@
 	 */
         public void SetTankEntity(Int64 uidTank, ITank tank)
         {
-            // Both values are stored as given. Passing a UID of 0 with a tank still leaves
-            // IsOnTank false.
+            // A UID of 0 means there is no ride, so a tank passed along with it is not kept. A UID
+            // with a null tank is stored as given: IsOnTank is then true, and PutDownTank can
+            // still end the ride.
             m_uidTank = uidTank;
-            m_pTank = tank;
+            if (uidTank == 0)
+            {
+                m_pTank = null;
+            }
+            else
+            {
+                m_pTank = tank;
+            }
         }
 
         public ITank GetTank()
@@ -261,7 +271,7 @@
 
         public bool IsOnTank()
         {
-            // Only the UID decides; a set m_pTank with a zero UID still counts as not on a tank.
+            // Only the UID decides; a set UID with a null m_pTank still counts as on a tank.
             if (m_uidTank == 0)
             {
                 return false;
@@ -288,9 +298,9 @@
 
         public bool PutDownTank()
         {
-            // Both the UID and the reference must be set. Otherwise nothing is cleared and false
-            // is returned.
-            if (IsOnTank() && m_pTank != null)
+            // Anyone who counts as on a tank can be put down, even when only the UID is known.
+            // False means there was no ride to end.
+            if (IsOnTank())
             {
                 m_uidTank = 0;
                 m_pTank = null;
@@ -326,7 +336,8 @@
         /************************************************************************/
         public bool ExitTank()
         {
-            // Leaves the tank fields untouched; only PutDownTank and Release clear them.
+            // Leaves the tank fields untouched; they are cleared by PutDownTank, Release,
+            // OnMsgGetEventData and a SetTankEntity call with a UID of 0.
             return true;
         }
 
